Catalog lookups through `LegacyMedicamentCatalogServiceFacade` by PCN or by package always ask for package data at the current time. A caller that works with a medication from another day, such as a back-dated prescription, has no way to say so and gets whatever applies today. Callers should be able to state the date a lookup is meant for, both when they pass PCNs and when they pass packages. Lookups that give no date must keep using the current time, and the request must stay bound to the current patient. Existing calls must compile and behave as they do now.

The lookup by PCN creates a `MedicationService` and calls `GetPackageDataRequestForActualPatient(DateTime.Now)`. The service method already accepts a point in time, so the restriction to the present comes only from this facade, which hard-codes the argument. The lookup by package collects the PCNs of its packages and passes them to the PCN lookup, so it inherits the same restriction. A caller that needs the data for last month has no parameter to express that.

This matters because package data probably changes between catalog editions, for example in price, patient payment or sale status. The exact meaning that the service gives to the date still has to be checked on the service side. The name of the method and the argument it receives today suggest that it selects the data valid at that moment for the current patient. The facade only has to forward the date and should not interpret it.

I add an overload with a `referenceDate` parameter next to each of the two lookups, and I move the existing bodies into these overloads. The one-argument methods stay and pass `DateTime.Now`. A nullable or optional parameter on the existing methods would also be possible, but `DateTime.Now` cannot be a compile-time default. I would need a null value that means "now", and the body would have to translate it. Two explicit signatures make it clear at the call site which date applies.

The other candidate is a date passed to the constructor of the facade. I decide against it because the facade also converts a `PackageDataResult` that the caller has already fetched, and the search results control uses it in exactly that way with `pdrRebates`. A date held by the instance would have no effect on that conversion, yet the constructor would suggest that it had. With a method parameter, the date appears only where a request is actually built.

Take the PCNs `"01234567"` and `""` for a prescription dated 31 March 2024. Under the present lines `tmpCnt` is 2, the empty entry is skipped for the request, and the request is built for the moment of the call, whatever the prescription says. Under the new lines the caller passes `new DateTime(2024, 3, 31)` as the second argument, and `GetPackageDataRequestForActualPatient` receives midnight of that day. `tmpCnt` is still 2 and the empty entry is still skipped. If the same array is passed without a date, the request is again built for the current time.

The package lookup needs its own overload and must also forward the date in its inner call. If that call kept its single argument, a dated package lookup would compile and silently return today's data, which is worse than having no option at all. The remark that autIdem and the rebate values come from the given packages holds for both variants, so I repeat it on the dated one. These values describe what was chosen for the package and do not depend on the reference date.

I do not validate the date. A future date can be legitimate if the next catalog is already loaded, and a limit here would be a guess about the service. `default(DateTime)` is therefore forwarded like any other value and is not treated as "now", so a caller with an unset date should use the variant without one. The only shift in the existing path is that the clock is read just before the `MedicationService` is created instead of just after, which has no practical effect. The comment above the request says that it is bound to the current time, so it has to be reworded.

A test should pin down that a given date reaches `GetPackageDataRequestForActualPatient` unchanged, from the PCN lookup and from the package lookup alike. It should also check that the variants without a date still request the current time. The service is created inside the method, so such a test probably needs an integration setup or a replaced service assembly. Existing one-argument calls, such as the one with `packages` in the emergency medication facade, still bind to the same signatures, because the new overloads take two arguments.

@@ -22,16 +22,29 @@
         /// </summary>
         /// <param name="pcns">The pcns to get the packages for.</param>
         /// <returns>An array of <see cref="PharmaceuticalOccurence" /> instances.</returns>
+        /// <remarks>The package data is requested for the current time.</remarks>
         internal PharmaceuticalOccurence[] GetPharmaceuticalOccurences(string[] pcns)
+        {
+            return this.GetPharmaceuticalOccurences(pcns, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the pharmaceutical occurences for all given pcns as of a given date.
+        /// </summary>
+        /// <param name="pcns">The pcns to get the packages for.</param>
+        /// <param name="referenceDate">The date to request the package data for.</param>
+        /// <returns>An array of <see cref="PharmaceuticalOccurence" /> instances.</returns>
+        /// <remarks>The date is handed to the medication service as it is, it is not validated here.</remarks>
+        internal PharmaceuticalOccurence[] GetPharmaceuticalOccurences(string[] pcns, DateTime referenceDate)
         {
             string tmpPcn;
             // A null array counts as zero PCNs. Empty entries are skipped for the request but keep
             // their slot in the result.
             var tmpCnt = pcns == null ? 0 : pcns.Length;
             var tmpService = new MedicationService();
-            // The request is bound to the current patient at the current time, so results can
-            // differ between patients.
-            var pdRequest = tmpService.GetPackageDataRequestForActualPatient(DateTime.Now);
+            // The request is bound to the current patient at the reference date, so results can
+            // differ between patients and between dates.
+            var pdRequest = tmpService.GetPackageDataRequestForActualPatient(referenceDate);
             for (var i = 0; i < tmpCnt; i++)
             {
                 if (!string.IsNullOrEmpty(tmpPcn = pcns[i]))
@@ -136,6 +149,22 @@
         /// <remarks>Note: this method sets autIdem, rebates category and rebates contract to the matching values observed from the given packages.</remarks>
         internal PharmaceuticalOccurence[] GetPharmaceuticalOccurences(Package[] packages)
         {
+            // Without a reference date the package data is requested for the current time.
+            return this.GetPharmaceuticalOccurences(packages, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the pharmaceutical occurences for an array of packages as of a given date.
+        /// </summary>
+        /// <param name="packages">The packages to get occurences for.</param>
+        /// <param name="referenceDate">The date to request the package data for.</param>
+        /// <returns>An array of PharmaceuticalOccurence instances.</returns>
+        /// <remarks>
+        /// Note: this method sets autIdem, rebates category and rebates contract to the matching values observed from the given packages.
+        /// These values do not depend on the reference date.
+        /// </remarks>
+        internal PharmaceuticalOccurence[] GetPharmaceuticalOccurences(Package[] packages, DateTime referenceDate)
+        {
             var nrPackages = packages == null ? 0 : packages.Length;
 
             Package package;
@@ -150,7 +179,7 @@
                 }
             }
 
-            var pharmas = this.GetPharmaceuticalOccurences(pcns);
+            var pharmas = this.GetPharmaceuticalOccurences(pcns, referenceDate);
 
             PharmaceuticalOccurence pharma;
             for (var i = 0; i < nrPackages; i++)
